In the stock item model, the fee modes (SaleFeeType, SaleOtherFeeType) and the yes/no marks (ExpansionMark, MainStoneMark, Four9ToThree9Mark) are bare ints. Their meaning lives only in doc comments such as "0.工费模式 1.克费率模式". Every caller has to repeat those 0/1 literals, and any other stored number is silently treated however that caller's comparison happens to fall.

The item should be able to say for itself which fee mode applies and whether each flag is set, and reject numbers outside the documented values. The transferred shape and the existing int properties must stay exactly as they are.

Today ResProductStockList is a bag of auto-properties. SaleFeeType and SaleOtherFeeType are ints whose doc comments say that 0 means 工费模式 or 费用模式 and that 1 means 克费率模式. MainStoneMark and Four9ToThree9Mark carry "0.否 1.是" in their comments. ExpansionMark is an int? documented only as 是否新品. Nothing in the class turns these numbers into meaning. Every consumer writes its own comparison, such as SaleFeeType == 1 or MainStoneMark != 0. Two consumers can disagree on a value like 2 and nothing tells them.

The root of the awkwardness is that this class is the transfer shape for the WCF service. That is why the fields are raw ints in the first place. The ints probably cannot simply become an enum or a bool. That would change what the serializer writes and reads, and it would break every caller that assigns or compares the int today. ResInlayProductStock also derives from BaseProductStockModel, and it should be unaffected by anything done to the derived list class.

So I keep every int property untouched and add interpretation beside it. For the two fee modes I introduce a small enum in the same namespace, with Fixed = 0 and PerGram = 1. The numeric values are exactly the documented codes, so a cast in either direction stays meaningful. The enum also gives one place for the Chinese labels. The comments on the two properties differ only in 工费 versus 费用 for the 0 case, and the enum's doc comment records both.

I expose the readings as methods, not as computed properties. That choice matters. A get-only property like IsMainStoneStock would probably be picked up by JSON-style serializers that write every public property. It would then appear on the wire and change the format that clients and stored payloads rest on. Methods are never serialized, so GetSaleFeeMode, GetSaleOtherFeeMode, IsNewProduct, IsMainStoneStock and IsFour9ToThree9Stock add behaviour without adding data. The header comment at the top of the file says both classes are plain auto-property classes with no logic. That becomes false for ResProductStockList, so I rewrite it to say what the derived class now offers and why the ints stay.

For values outside the documented ones I throw InvalidOperationException and do not fall back to a default. Returning false or Fixed for a 2 would repeat the silent guessing that callers do now, only in one place. The point is that bad data should be noticed. InvalidOperationException fits because the argument is not at fault: the object's own state is. The message names the property and the value, so the failing field is obvious. These methods are new, so nobody who reads the int properties directly sees any new exception.

Two private static helpers, ToFeeMode and ToFlag, hold the 0/1 mapping. The public methods stay one-liners and cannot drift from each other. ToFeeMode switches on the int. ToFlag checks 0 and 1 explicitly and throws on everything else. I need System for InvalidOperationException, and the file has no using directives at all, so I add using System; above the namespace.

ExpansionMark is the one nullable flag. BaseProductStockModel already documents for OriginalPrice that null means no value was supplied, as distinct from 0. I keep that convention, so IsNewProduct returns bool? and passes null through. It applies ToFlag only when there is a value. Its comment gives no codes, but as a 是否 mark it is probably stored as 0/1 like MainStoneMark. If some data source uses other numbers, that should surface as an exception and not as a quiet false. This is the one assumption worth checking against real data.

I deliberately leave StatusMark and SpecialMark alone. Their comments, 状态 and 特价模式, name no values, so any mapping would be invented. GoldWeightStr versus GoldWeight is a separate concern and is not part of this task. Nothing moves into BaseProductStockModel, because the base holds none of these fields.

Some concrete readings. An item with SaleFeeType = 1 and SaleOtherFeeType = 0 still exposes those ints unchanged. GetSaleFeeMode() returns ProductStockFeeMode.PerGram and GetSaleOtherFeeMode() returns ProductStockFeeMode.Fixed. An item with MainStoneMark = 1 and Four9ToThree9Mark = 0 gives IsMainStoneStock() true and IsFour9ToThree9Stock() false. With ExpansionMark left null, IsNewProduct() returns null. With ExpansionMark = 0 it returns false.

The failure case works like this. With SaleFeeType = 2, today a caller testing SaleFeeType == 1 treats it as the fixed mode, and one testing SaleFeeType != 0 treats it as per gram. After the change, GetSaleFeeMode() throws InvalidOperationException with the text "SaleFeeType holds 2, which is not a known fee mode (0 or 1)." Likewise MainStoneMark = 5 makes IsMainStoneStock() throw with "MainStoneMark holds 5, which is not a 0/1 flag." The property itself still returns 5.

A test should cover several things. Each fee-mode method should map 0 and 1 to Fixed and PerGram and throw for a negative number and for 2. Each flag method should map 0 and 1 and throw for other values. IsNewProduct should return null for a null ExpansionMark. The casts (int)ProductStockFeeMode.Fixed == 0 and (int)ProductStockFeeMode.PerGram == 1 should hold, so the enum never drifts from the stored codes. Finally, a serialization round-trip of a ResProductStockList should produce the same members as before, which confirms that the methods added nothing to the transferred shape.

@@ -1,11 +1,31 @@
 /*
  * Models individual stock items for a product. BaseProductStockModel holds the id and price
  * fields, and ResProductStockList inherits them and adds descriptive, weight, fee-mode and flag
- * fields. Both are plain auto-property classes with no logic, so a ResProductStockList can be
- * passed wherever a BaseProductStockModel is expected, where only the base fields are visible.
+ * fields. BaseProductStockModel is a plain auto-property class with no logic. ResProductStockList
+ * keeps its fee modes and 0/1 flags as raw ints so the transferred shape stays the same, and adds
+ * methods (not properties, so nothing new is serialized) that read them as ProductStockFeeMode or
+ * bool and throw when a stored number is not one of the documented values. A ResProductStockList
+ * can be passed wherever a BaseProductStockModel is expected, where only the base fields are visible.
  */
+using System;
+
 namespace TALBEREN.Application.ToolEntity.WisdomStoreWcfService
 {
+    /// <summary>
+    /// 费用模式, numbered exactly as stored in SaleFeeType and SaleOtherFeeType.
+    /// </summary>
+    public enum ProductStockFeeMode
+    {
+        /// <summary>
+        /// 0. 工费模式 (SaleFeeType) / 费用模式 (SaleOtherFeeType)
+        /// </summary>
+        Fixed = 0,
+        /// <summary>
+        /// 1. 克费率模式
+        /// </summary>
+        PerGram = 1
+    }
+
     public class BaseProductStockModel
     {
         public string StockId { get; set; }
@@ -67,6 +87,37 @@
         public int SaleOtherFeeType { get; set; }
 
         /// <summary>
+        /// Reads SaleFeeType as a fee mode. Throws InvalidOperationException when the stored
+        /// number is neither 0 nor 1.
+        /// </summary>
+        public ProductStockFeeMode GetSaleFeeMode()
+        {
+            return ToFeeMode(SaleFeeType, "SaleFeeType");
+        }
+
+        /// <summary>
+        /// Reads SaleOtherFeeType as a fee mode. Throws InvalidOperationException when the stored
+        /// number is neither 0 nor 1.
+        /// </summary>
+        public ProductStockFeeMode GetSaleOtherFeeMode()
+        {
+            return ToFeeMode(SaleOtherFeeType, "SaleOtherFeeType");
+        }
+
+        private static ProductStockFeeMode ToFeeMode(int value, string propertyName)
+        {
+            switch (value)
+            {
+                case 0:
+                    return ProductStockFeeMode.Fixed;
+                case 1:
+                    return ProductStockFeeMode.PerGram;
+                default:
+                    throw new InvalidOperationException(propertyName + " holds " + value + ", which is not a known fee mode (0 or 1).");
+            }
+        }
+
+        /// <summary>
         /// 佣金
         /// </summary>
         public string CommissionPrice { get; set; }
@@ -85,6 +136,19 @@
         public int? ExpansionMark { get; set; }
 
         /// <summary>
+        /// Reads ExpansionMark as 是否新品. Returns null when no value was supplied, and throws
+        /// InvalidOperationException when the stored number is neither 0 nor 1.
+        /// </summary>
+        public bool? IsNewProduct()
+        {
+            if (!ExpansionMark.HasValue)
+            {
+                return null;
+            }
+            return ToFlag(ExpansionMark.Value, "ExpansionMark");
+        }
+
+        /// <summary>
         /// 分类名称
         /// </summary>
         public string CategoryName { get; set; }
@@ -110,13 +174,44 @@
         public int MainStoneMark { get; set; }
 
         /// <summary>
+        /// Reads MainStoneMark as 是否主石库存. Throws InvalidOperationException when the stored
+        /// number is neither 0 nor 1.
+        /// </summary>
+        public bool IsMainStoneStock()
+        {
+            return ToFlag(MainStoneMark, "MainStoneMark");
+        }
+
+        /// <summary>
         /// 四九折三九折库存  0.否  1.是
         /// </summary>
         public int Four9ToThree9Mark { get; set; }
+
+        /// <summary>
+        /// Reads Four9ToThree9Mark as 四九折三九折库存. Throws InvalidOperationException when the
+        /// stored number is neither 0 nor 1.
+        /// </summary>
+        public bool IsFour9ToThree9Stock()
+        {
+            return ToFlag(Four9ToThree9Mark, "Four9ToThree9Mark");
+        }
        
         /// <summary>
         /// 特价模式
         /// </summary>
         public int SpecialMark { get; set; }
+
+        private static bool ToFlag(int value, string propertyName)
+        {
+            if (value == 0)
+            {
+                return false;
+            }
+            if (value == 1)
+            {
+                return true;
+            }
+            throw new InvalidOperationException(propertyName + " holds " + value + ", which is not a 0/1 flag.");
+        }
     }
 }
